Editing a branch's schedule in the workflow designer does not behave as one clean action. Opening the editor already alters the branch's existing schedule, even if the user then backs out. An accepted edit changes the branch's name, schedule and reporting flag as unrelated steps, and the flag bypasses the designer's change tracking, so undo cannot be trusted.

An accepted edit should be a single designer action covering all three values, and a cancelled one should leave the branch untouched. Edit Schedule should also be unavailable when the branch has no schedule, instead of silently doing nothing.

I start from what EditSchedule does today. It checks that Activity is an ActivityBranchSchedule whose Condition is a ConditionSchedule, and copies the branch's IsReportable onto that condition. It then clones the condition, hands the clone to the editor through EventBroker.Execute, and writes the result back if it differs. The weak spots are the very first write and the way the last writes are made.

The first write is the assignment to schedCondition.IsReportable. schedCondition is not a copy at that point; it is the object the branch currently holds. The assignment happens before the editor opens, so it stands whatever the user decides afterwards. It is also a plain assignment on the condition, made without any notice to the designer host, so the host has no reason to treat the document as changed.

A concrete case shows it. Suppose the branch has IsReportable set to true while its condition still carries false. The user opens the editor and backs out, and args.Data comes back as null. Under the present lines the result is ignored, yet the condition now says true. With the new lines the condition still says false, because only copies of it ever receive the flag.

The last writes have a different problem. FriendlyName and Condition are set through property descriptors, and the comment there says why: the designer host sees the change that way. IsReportable is then assigned directly on the activity, which goes against that reasoning. Nothing ties the three writes together either, so the host probably records the first two as separate undo steps and may miss the third entirely.

Take a branch named Weekdays that is reportable, and an edit that returns a schedule with the ConditionName Holidays and IsReportable false. Today the name becomes Holidays, the condition is replaced and the flag turns false, but as three independent writes. A user who undoes once could end up with the old condition beside the new name. With the new lines the end state is the same, but all three writes sit inside one DesignerTransaction, which is the unit a host uses to group changes for undo.

To stop touching the live condition, I take a starting copy, put the branch's flag on it, and then clone that copy for the editor. Two copies may look like one too many, but the comparison needs them. If I set the flag only on the editor's copy and compared the result with the live condition, a mismatch in the flag alone could make an untouched schedule look edited. That would overwrite the branch name after the user merely looked. Comparing against the starting copy keeps the flag equal on both sides, just as the present code does by altering the live object.

Another route would be to keep the present assignment and restore the old flag after the editor closes. I reject it because the live condition would still be altered while the editor is open, and an exception from EventBroker.Execute would skip the restore unless I wrapped it as well. Working on copies needs no cleanup on any path.

For the grouping I ask the designer for IDesignerHost through GetService and create the transaction with Resource.Text_EditSchedule as its description. That string is already the text of the verb, so the undo entry reads like the command the user chose and no new resource is needed. The namespace System.ComponentModel.Design has to be imported for IDesignerHost, DesignerTransaction and DesignerVerb.

If no host is available, the transaction is null and the three properties are still set, so the edit itself does not depend on the host. A using statement accepts a null resource, which keeps this to one path instead of two. If one of the setters throws, Commit is never reached and disposing the transaction cancels it. Whether the host then puts back values that were already written is the host's own business, so I do not promise a rollback beyond that.

IsReportable now goes through act.PropertyDescriptorCollection like the other two. This assumes that the collection exposes a descriptor with that name. It is probably so, since the branch offers IsReportable as a designer property, but it should be confirmed by accepting one real edit. The order of the writes stays FriendlyName, Condition, IsReportable.

The naming rule does not change. A schedule with a ConditionName gives the branch that name, and a schedule without one gives it the text from CreateExpressionString. I considered keeping a name the user typed by hand, but there is no reliable way here to tell a typed name from one assigned when the branch was created. Guessing wrong would stop new branches from picking up their schedule's name, so I leave that alone.

The remaining gap is the Edit Schedule verb. When Condition is null or of another kind, EditSchedule falls through without a word, so the user picks a command that does nothing. ActivityDesignerVerb has a constructor that also takes a status handler, and I use it to set Enabled from whether the branch has a schedule. Both the handler and EditSchedule must agree on what that means, so the test moves into one small internal method on ActivityBranchSchedule. It is a method rather than a public property so that it does not turn up among the activity's designer properties. Double-clicking a branch without a schedule still does nothing, because EditSchedule keeps its own check.

On compatibility, the decision activity calls Validate on its branches and its designer creates them with the parameterless constructor; neither is affected. EditSchedule and OnEditSchedule keep their names and signatures. One thing deserves a check: code elsewhere might have come to rely on the condition's own flag being brought into line merely because the editor was opened. I think that is unlikely, and it would be a poor thing to depend on. An accepted edit still carries whatever flag the editor returned.

Tests should pin down four things. With a subscriber that returns null, the condition's flag and the branch's name, condition and flag must be exactly as before. With a subscriber that returns its input unchanged, no transaction should be opened, even when the branch and the condition disagree on IsReportable. With a changed schedule, a fake host should see one committed transaction and all three values updated, and the same values should be set when no host exists. Finally, the verb should report itself disabled for a null Condition and enabled once a ConditionSchedule is assigned.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Workflow.ComponentModel.Design;
 using System.Drawing.Design;
 using System.Workflow.ComponentModel;
@@ -83,6 +84,14 @@
         #region  --  Methods
 
         /// <summary>
+        /// Gets the branch's schedule, or null when its Condition is missing or of another kind.
+        /// </summary>
+        internal ConditionSchedule GetScheduleCondition()
+        {
+            return Condition as ConditionSchedule;
+        }
+
+        /// <summary>
         /// Provide validation checks for the designer
         /// </summary>
         /// <returns>
@@ -140,7 +149,8 @@
                     this,
                     DesignerVerbGroup.Edit,
                     Resource.Text_EditSchedule,
-                    OnEditSchedule
+                    OnEditSchedule,
+                    OnEditScheduleStatus
                 ));
         }    
 
@@ -168,6 +178,21 @@
         }
 
         /// <summary>
+        /// Enables the Edit Schedule verb only while the branch has a schedule to edit.
+        /// </summary>
+        /// <param name="sender">The verb whose state is requested</param>
+        /// <param name="e"></param>
+        protected void OnEditScheduleStatus(object sender, EventArgs e)
+        {
+            DesignerVerb verb = sender as DesignerVerb;
+            if (verb != null)
+            {
+                ActivityBranchSchedule act = Activity as ActivityBranchSchedule;
+                verb.Enabled = act != null && act.GetScheduleCondition() != null;
+            }
+        }
+
+        /// <summary>
         /// An event that is raised when on mouse double click
         /// </summary>
         /// <param name="e"></param>
@@ -193,60 +218,34 @@
         {
             // The designer can be attached to an activity of another type; in that case nothing is
             // edited.
-            if (Activity != null && Activity is ActivityBranchSchedule)
-            {
-                 ActivityBranchSchedule act = (ActivityBranchSchedule)Activity;
-                 // A branch whose Condition is null or not a ConditionSchedule is left untouched
-                 // and no editor is raised.
-                 if (act != null && act.Condition is ConditionSchedule)
-                 {
-                    // Get the current schedule condition
-                    ConditionSchedule schedCondition = (ConditionSchedule)(act.Condition);
-
-                    // The condition's reporting flag is synced from the activity before cloning,
-                    // so the editor starts from the branch's current IsReportable value.
-                    schedCondition.IsReportable = (Activity as ActivityBranchSchedule).IsReportable;
+            ActivityBranchSchedule act = Activity as ActivityBranchSchedule;
+
+            // A branch whose Condition is null or not a ConditionSchedule is left untouched
+            // and no editor is raised.
+            ConditionSchedule schedCondition = act != null ? act.GetScheduleCondition() : null;
+            if (schedCondition == null)
+            {
+                return;
+            }
+
+            // The editor starts from the branch's current IsReportable value. The flag is set on
+            // a copy, so the branch's own condition is unchanged if the edit is abandoned.
+            ConditionSchedule schedConditionStart = schedCondition.Clone() as ConditionSchedule;
+            schedConditionStart.IsReportable = act.IsReportable;
                      
-                    // Clone the current schedule condition, which is passed to the Designer
-                    ConditionSchedule schedConditionWorking = schedCondition.Clone() as ConditionSchedule;
-
-                    // Build the Global Evant args
-                    GlobalEventEventArgs args = new GlobalEventEventArgs();
-                    // The editor works on a clone; the original is kept to detect changes and
-                    // stays unmodified if the editor returns nothing.
-                    args.Data = schedConditionWorking;
-
-                    // Exeucute the global event
-                    EventBroker.Execute( "event://EventBrokerTests/ScheduleConditions", null, args);
-
-                    // Get the inbound schedule rule from the event args
-                    schedConditionWorking = args.Data as ConditionSchedule;
-
-                    // See if there are any changes from the original schedule to the inbound schedule rule
-                    if (schedConditionWorking != null && !schedCondition.Equals(schedConditionWorking))
-                    {
-                        // Set the activity name
-                        if (string.IsNullOrEmpty(schedConditionWorking.ConditionName)) 
-                        { 
-                            // With no condition name, the branch is named after the expression
-                            // text of the schedule, so the label follows the schedule itself.
-                            act.PropertyDescriptorCollection["FriendlyName"].SetValue(act, schedConditionWorking.CreateExpressionString()); 
-                        }
-                        else
-                        {
-                            // Values are set through property descriptors instead of plain
-                            // assignment, so the designer host sees the change.
-                            act.PropertyDescriptorCollection["FriendlyName"].SetValue(act, schedConditionWorking.ConditionName);
-                        }
-
-                        // Set the activity condition with the inbound schedule rule
-                        act.PropertyDescriptorCollection["Condition"].SetValue(act, schedConditionWorking);
-
-                        // Set the reporting
-                        act.IsReportable = schedConditionWorking.IsReportable;
-
-                    }
-                 }
+            // The editor works on a second copy; the starting copy is kept to detect changes.
+            GlobalEventEventArgs args = new GlobalEventEventArgs();
+            args.Data = schedConditionStart.Clone() as ConditionSchedule;
+
+            // Execute the global event
+            EventBroker.Execute( "event://EventBrokerTests/ScheduleConditions", null, args);
+
+            // The branch is only written to when the editor returns a schedule that differs from
+            // the one it was given.
+            ConditionSchedule schedConditionEdited = args.Data as ConditionSchedule;
+            if (schedConditionEdited != null && !schedConditionStart.Equals(schedConditionEdited))
+            {
+                ApplySchedule(act, schedConditionEdited);
             }
         }
 
@@ -259,6 +258,42 @@
         {
             // Both the verb and the double-click route here, so they share one edit path.
             EditSchedule();
+        }
+
+        /// <summary>
+        /// Writes an edited schedule to the branch as one designer action, covering the name,
+        /// the condition and the reporting flag.
+        /// </summary>
+        /// <param name="act">The branch to update</param>
+        /// <param name="schedCondition">The schedule returned by the editor</param>
+        private void ApplySchedule(ActivityBranchSchedule act, ConditionSchedule schedCondition)
+        {
+            // With no condition name, the branch is named after the expression text of the
+            // schedule, so the label follows the schedule itself.
+            string friendlyName = string.IsNullOrEmpty(schedCondition.ConditionName)
+                ? schedCondition.CreateExpressionString()
+                : schedCondition.ConditionName;
+
+            // Without a designer host there is nothing to group, and the values are simply set.
+            IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+            DesignerTransaction transaction = host != null
+                ? host.CreateTransaction(Resource.Text_EditSchedule)
+                : null;
+
+            // Leaving the block without a commit cancels the transaction.
+            using (transaction)
+            {
+                // Values are set through property descriptors instead of plain assignment, so
+                // the designer host sees each change.
+                act.PropertyDescriptorCollection["FriendlyName"].SetValue(act, friendlyName);
+                act.PropertyDescriptorCollection["Condition"].SetValue(act, schedCondition);
+                act.PropertyDescriptorCollection["IsReportable"].SetValue(act, schedCondition.IsReportable);
+
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                }
+            }
         }
 
         #endregion
